The known density verification trend chart always plots a meter's whole stored history up to the reported test. On a fixed-size printed image, a long history crowds out recent behaviour. Let callers optionally limit the chart to the latest tests, keeping the full history by default.

UpdateGraph walks `_ListOfKDVData` from its first entry and stops only at the first record newer than the reported test. That gives the series an upper end but no lower one, so every older record ends up in the picture. The result is saved as a PNG for the report, where nobody can scroll or zoom, so a meter with years of tests gets a denser chart each time. The caller has no way to ask for less.

I want the limit to be a count of records rather than a start date. With a date, a poorly chosen value could exclude everything and leave no points to draw, whereas a positive count always keeps at least the latest eligible record if there is one. A settable property suits this class, because its caller already assigns `itemValueResultCollection` on the object before calling UpdateGraph. It also leaves the method signature alone. An int property starts at zero, so I treat zero or less as no limit, and existing callers keep the full history.

The count has to be taken from the records that would actually be plotted, not from the end of the stored list. Someone may open an older test, and the newest stored records then lie after it. So I count the leading records whose `DateTime` is not later than the reported test, which matches the loop's own stopping rule, and skip the surplus at the front. Take 40 stored records with the reported test as the 20th. Today records 1 to 20 are plotted, and with a limit of 12 the surplus is 8, so records 9 to 20 are plotted. With only 5 eligible records the surplus would be -7, which is clamped to 0, and all 5 stay.

"Latest" relies on the history being in time order, which the loop already assumes; whether the data context guarantees it still has to be checked. The method summary says each stored record is plotted, so it has to mention the limit. A test should pin down the unset case, a limit larger than the history, and above all a limit combined with a reported test that is not the newest one.

@@ -89,6 +89,12 @@
         public ItemValueResultCollection itemValueResultCollection { get; set; }
 
         /// <summary>
+        /// The largest number of records UpdateGraph plots, counted back from the reported test.
+        /// Zero, the default, or a negative value plots the whole history up to that test.
+        /// </summary>
+        public int MaxGraphRecords { get; set; }
+
+        /// <summary>
         /// Only stores references; no report or graph work happens until CreateReport or
         /// UpdateGraph is called.
         /// </summary>
@@ -524,7 +530,8 @@
         }
 
         /// <summary>
-        /// Plots each stored record for this meter, up to the given test's timestamp, as two
+        /// Plots the stored records for this meter, up to the given test's timestamp and limited
+        /// to the latest MaxGraphRecords of them when that is positive, as two
         /// series: the factory-minus-user time period difference and the time period stability,
         /// both scaled by 1000. It then fixes both Y axes, adds a subtitle naming the transmitter
         /// and sensor, and saves the control as the PNG the report uses. Any exception, including
@@ -550,7 +557,16 @@
                 List<double> _TimePeriodStabilityUserCalibration = new List<double>();
                 List<double> _TimePeriodDifference = new List<double>();
 
-                foreach (Kdvdata data in _ListOfKDVData)
+                // Only records up to the reported test count towards the limit, so an older test
+                // still gets its own most recent history.
+                int _SkipCount = 0;
+                if (MaxGraphRecords > 0)
+                {
+                    int _EligibleCount = _ListOfKDVData.TakeWhile(item => item.DateTime <= _KDVData.DateTime).Count();
+                    _SkipCount = Math.Max(0, _EligibleCount - MaxGraphRecords);
+                }
+
+                foreach (Kdvdata data in _ListOfKDVData.Skip(_SkipCount))
                 {
                     // The loop stops at the first record newer than the test being reported. With
                     // a time-ordered list, only that test and earlier ones are plotted; records
